Every test leaves a temporary config folder behind and never puts the console back. Once a test's constructor sends the console into that test's output, it stays there after the test ends. The next test, or anything printed after the run, goes into a writer nobody reads. The temp directory also gains one folder, with any settings file in it, per test run. Each test should clean up after itself when xUnit is done with it, including when building the game fails in the constructor. Test runs should then not pile up folders or swallow console text.

The base class takes a fresh folder from Directory.CreateTempSubdirectory for every instance and keeps its path in config. It hands that path to HostGame.LoadMod as the mod's config folder. Its comment says the point is that one test's settings file is never read by another. The constructor then calls Console.SetOut(output), so output holds only what the test itself printed. Nothing ever undoes either step. The class does not implement IDisposable, so xUnit has nothing to call when a test finishes.

That causes two concrete problems. First, folders accumulate. With the three test classes that derive from GameTest, every test method creates one folder under the system temp directory, and each folder may hold a settings file the mod wrote. Ten runs of a suite of thirty tests leave three hundred folders. Second, the console stays redirected. When the second test's instance is built, Console.Out is still the first test's StringWriter. Anything printed between the end of one test and the next constructor's SetOut goes into a writer that is never read. After the last test, Console.Out is a dead StringWriter for the rest of the process.

xUnit already handles the lifetime. It creates one instance of the test class per test method and calls Dispose on the instance afterwards if the class implements IDisposable. So the natural place for cleanup is a Dispose method on GameTest itself. Every derived class gets it without any change to their code. I prefer this to an attribute or a fixture, because both the folder and the console redirection belong to the instance, not to a class or a collection.

To put the console back, I need the writer it had before the redirection. A private readonly TextWriter field initialised from Console.Out does this. Field initialisers run in textual order and before the constructor body. So placed after output, it captures Console.Out before the constructor's Console.SetOut(output) runs. With Dispose restoring it, the captured writer is the real console for every test, not the previous test's StringWriter. Dispose does the restore first. That way, if deleting the folder throws, the exception text does not vanish into output.

Deleting the folder needs Directory.Delete with recursive set to true, because the mod may have written a settings file into it. I guard it with Directory.Exists. A test that deletes or moves its own config folder should then not make Dispose throw. I do not swallow IOException. If a file in the folder is still held open, that is worth a visible failure rather than a silent leak. IDisposable lives in System and TextWriter in System.IO, so the existing using lines already cover both and no import changes.

The constructor needs a second look. If HostGame.NewGame or HostGame.LoadMod throws, the constructor fails and xUnit has no instance to dispose. The folder made by the field initialiser would leak exactly as it does today. Wrapping those two calls in a try with a catch that deletes the folder and rethrows closes that gap. The catch rethrows with a bare throw, so the original exception and stack reach xUnit unchanged. Console.SetOut(output) stays after the try. It still runs only once the game is built and the mod loaded. If the constructor fails, the console was never redirected, so only the folder needs removing there. ResetSettings, Patches.hostileTick and Prefs.DevMode stay before the try in the same order.

Dispose could also reset the settings or the game state. I leave that out. The constructor already puts settings, hostileTick and DevMode back to a known start before each test, and StartAndSettingsTests calls ResetSettings itself. Doing it again on the way out would change nothing for tests that derive from GameTest. It would only blur what Dispose is for. I also do not dispose output. A StringWriter holds no unmanaged resource, and a derived test might still want output.ToString() during its own teardown.

Derived classes see no change to any name or signature. Form, Choose, Click, Draw, PackTwoColonists, PackingTicks and ResetSettings keep their signatures. config and output keep their types and access. A derived class that declares its own Dispose would hide this one, but none appear to, and the method is public and non-virtual like the simplest IDisposable pattern. The header comment and the class comment have to gain a sentence each, or they would describe a base class that leaves things behind. The config comment should say that the folder does not outlive the test.

For one example run: today, after a single PackTwoColonists test, the temp directory holds one new folder. Console.Out is that test's StringWriter, which by then holds whatever the test printed. After the change, the same test ends with the folder gone and Console.Out equal to the writer captured when the instance was created. For the next test, the captured writer is that same original console rather than a stale StringWriter. If LoadMod throws in a constructor, today the folder remains. After the change, it is deleted and the same exception still fails the test.

A test that pins this down would build a small derived instance inside a test. It would record its config path and Console.Out before and after construction, then call Dispose. It should assert that Directory.Exists(config) is false and that Console.Out is the writer seen before construction. It should also assert that output still returns its text afterwards, so the captured-output behaviour the other tests rely on is untouched.

@@ -5,7 +5,10 @@
  * itself drew and printed. The helpers open the form-caravan dialog, set counts on its
  * transferables, queue a click by label, draw the top window so the matching control takes the
  * click, and read how many ticks a caravan's packing has left. Parallel runs are off because the
- * game, the window stack and the settings are all statics.
+ * game, the window stack and the settings are all statics. When xUnit disposes a test, the
+ * console goes back to the writer it had before the test and the config folder is deleted, so
+ * neither a test's printing nor its settings file outlives it; a constructor that fails while
+ * building the game deletes its folder itself, since xUnit then has nothing to dispose.
  */
 using System;
 using System.IO;
@@ -22,15 +25,22 @@
 
 namespace Tests
 {
-    // Each test starts a new game and loads the mod through the host's own loading code.
-    public abstract class GameTest
+    // Each test starts a new game and loads the mod through the host's own loading code, and
+    // cleans up after itself when xUnit disposes it.
+    public abstract class GameTest : IDisposable
     {
         /// <summary>
         /// A new folder for each test, so a settings file written by one test is never read by
-        /// another.
+        /// another. Dispose deletes it, so it never outlives the test.
         /// </summary>
         protected readonly string config = Directory.CreateTempSubdirectory().FullName;
         protected readonly StringWriter output = new StringWriter();
+        /// <summary>
+        /// The console's writer from before the constructor redirects it into output. Field
+        /// initialisers run before the constructor body, so this is never output itself; Dispose
+        /// puts it back.
+        /// </summary>
+        private readonly TextWriter console = Console.Out;
 
         // Settings are statics, so each test starts them from the values they first had.
         private static readonly FieldInfo[] settings = typeof(OffMapCaravanLoadingSettings).GetFields(BindingFlags.Public | BindingFlags.Static);
@@ -50,8 +60,19 @@
             ResetSettings();
             Patches.hostileTick = -60000;
             Prefs.DevMode = false;
-            HostGame.NewGame();
-            HostGame.LoadMod(HostGame.FindModRoot(), config, typeof(LoadingComp).Assembly);
+            try
+            {
+                HostGame.NewGame();
+                HostGame.LoadMod(HostGame.FindModRoot(), config, typeof(LoadingComp).Assembly);
+            }
+            catch
+            {
+                // xUnit disposes nothing whose constructor threw, so the folder goes here. The
+                // console was not redirected yet, so there is nothing else to undo.
+                if (Directory.Exists(config))
+                    Directory.Delete(config, recursive: true);
+                throw;
+            }
             Console.SetOut(output);
         }
 
@@ -97,5 +118,17 @@
         /// packing tests tick exactly this many to reach the deadline.
         /// </summary>
         protected static int PackingTicks(Caravan caravan) => caravan.GetComponent<LoadingComp>().tickDone - Find.TickManager.TicksGame;
+
+        /// <summary>
+        /// xUnit calls this after each test. The console goes back first, so anything printed
+        /// while cleaning up reaches it instead of output; then the config folder goes, along
+        /// with any settings file the test wrote into it.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(console);
+            if (Directory.Exists(config))
+                Directory.Delete(config, recursive: true);
+        }
     }
 }
